When an input layout is built from a vertex structure's fields, every field name is used whole as the semantic name and the semantic index is always 0. A field named TEXCOORD1 therefore becomes the semantic "TEXCOORD1" with index 0. A shader input TEXCOORD1 means semantic TEXCOORD with index 1, so the two do not match. Because field names must be unique, a structure can never describe more than one texture coordinate set. Trailing decimal digits in a field name should become the semantic index, and the rest of the name should be the semantic name.

Convert turns one reflected field into a native input element description. It copies field.Name verbatim into a CoTaskMem ANSI string for SemanticName and hard-codes SemanticIndex to 0. The format and step rate come from the field's type and attributes, while the slot and running offset come from Convert's slot and rOffset arguments. The semantic identity comes only from the name, so the name has to carry both parts of what HLSL calls a semantic.

In HLSL a semantic such as TEXCOORD1 is the name TEXCOORD plus the index 1. Direct3D matches the input signature against the layout by the pair of name and index. A layout element reading "TEXCOORD1" with index 0 names a different semantic from the shader's TEXCOORD/1, so creating the layout against that shader fails, or a matching element is simply missing. The only workaround today would be a field called TEXCOORD, which gives TEXCOORD/0. C# does not allow two fields with the same name, so a second texture coordinate set, a second colour, or any indexed semantic beyond 0 cannot be expressed at all. The comment in Convert says outright that the index is always 0. The hand-written InputElement path does not share the problem, because it takes the index as its own argument.

The fix is to split the field name at the start of its trailing run of decimal digits. The digits become the semantic index and the prefix becomes the semantic name. TEXCOORD1 gives TEXCOORD/1 and COLOR0 gives COLOR/0. A name with no trailing digits, such as POSITION, keeps its full text and index 0, exactly as now. Every layout that works today is still built the same way. Only names ending in digits change, and those were the broken ones.

I put the splitting in a small static internal helper on InputElement, next to Fill, instead of inlining it in Convert. It is about semantics, which is InputElement's subject. Convert is protected, so derived layout classes use it, but the helper stays internal and adds nothing to the public surface. I considered also splitting names passed to the public InputElement constructor. That constructor already takes an explicit semanticIndex, and rewriting what the caller passed would change what the SemanticName property returns for existing code. I leave that path alone.

I test the digits with the range '0' to '9' instead of char.IsDigit. C# identifiers may contain any Unicode decimal digit, and char.IsDigit would accept, for example, Arabic-Indic digits. Subtracting '0' from those gives nonsense values. Only ASCII digits form a semantic index that the HLSL compiler would produce, so only those are split off.

There are a few edge cases. A name made entirely of digits would leave an empty semantic name. A C# field cannot start with a digit, but the helper takes any string, so it returns such a name unchanged with index 0. A run of digits too long for an int is accumulated in a long and checked against int.MaxValue on every step. When it overflows, the helper gives up and returns the whole name with index 0, which is today's behaviour. I prefer that to a new exception thrown from Convert. A null name returns null with index 0. That cannot come from FieldInfo.Name, but it keeps the helper total.

Leading zeros are parsed numerically, so TEXCOORD01 becomes TEXCOORD/1. That matches how the index is read as a number. A name like _1 becomes the semantic "_" with index 1. That looks odd but follows the same rule, and nobody names a vertex field that way expecting something else.

One consequence is worth stating. A structure with fields named both TEXCOORD and TEXCOORD0 now yields two elements with the same TEXCOORD/0 pair. Convert sees one field at a time, so it cannot detect the clash. Device-side layout creation should reject a duplicate semantic, which is probably the right place for that error. Before this change those two fields did not clash, but the TEXCOORD0 element still never matched a TEXCOORD0 shader input, so no working layout breaks.

The CoTaskMem ownership does not change. Convert still allocates exactly one ANSI copy, now of the prefix instead of the whole name, and stores it in SemanticName. Whoever calls the native creation function must still free it. I keep that sentence in the rewritten comment, so the comment stays true while it drops the "semantic index is always 0" claim. The doc for the field parameter gains a sentence explaining how the name maps to name and index, since that is now part of the contract for anyone writing a layout structure.

Two examples. A Vector2-sized field named TEXCOORD1 currently produces SemanticName "TEXCOORD1" and SemanticIndex 0. After the change it produces "TEXCOORD" and 1, with the same format, slot, offset and step rate. A field named POSITION produces "POSITION" and 0 both before and after.

Nothing else in Convert moves. The value-type check still comes first. The format still comes from FormatAttribute, the running offset still advances by Marshal.SizeOf, and the step rate still decides between per-vertex and per-instance classification. The IntPtr local keeps its name, and the new locals are a string and an int, so the code keeps the file's style.

A test should pin down the helper directly. POSITION should give POSITION/0, TEXCOORD1 should give TEXCOORD/1, TEXCOORD12 should give TEXCOORD/12 and TEXCOORD01 should give TEXCOORD/1. An all-digit string should be returned unchanged with 0, an overflowing suffix such as A99999999999 should be returned whole with 0, and a non-ASCII digit suffix should not be split. A second test should run Convert over a structure with POSITION and TEXCOORD1 fields and check the two resulting descriptions, including that offsets still run 0 and then the size of the first field.

@@ -118,6 +118,42 @@
 			desc->InputSlotClass		= (int) this.inputSlotClass;
 			desc->InstanceDataStepRate	= (uint) this.instanceDataStepRate;
 		}
+
+		/// <summary>Splits a name such as "TEXCOORD1" into a semantic name and a semantic index.</summary>
+		/// <param name="name">Name that may end in decimal digits.</param>
+		/// <param name="semanticIndex">Receives the value of the trailing digits, or 0 if there are none.</param>
+		/// <returns>The name without its trailing digits.</returns>
+		static internal string SplitSemanticName( string name, out int semanticIndex ) {
+			semanticIndex = 0;
+			if( name == null ) {
+				return null;
+			}
+
+			// Only ASCII digits count. Identifiers may contain other Unicode decimal digits,
+			// which do not form a semantic index.
+			int start = name.Length;
+			while( start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9' ) {
+				start--;
+			}
+
+			// No trailing digits, or nothing but digits: keep the name as it is, since an empty
+			// semantic name is not valid.
+			if( start == 0 || start == name.Length ) {
+				return name;
+			}
+
+			long index = 0;
+			for( int i = start; i < name.Length; i++ ) {
+				index = index * 10 + ( name[i] - '0' );
+				if( index > int.MaxValue ) {
+					// Too large for a semantic index; leave the name whole with index 0.
+					return name;
+				}
+			}
+
+			semanticIndex = (int) index;
+			return name.Substring( 0, start );
+		}
 	}
 
 	/// <summary>
@@ -196,7 +232,7 @@
 		}
 
 		/// <summary>Converts a <c>System.Reflection.FieldInfo</c> to a <see cref="DirectX.Direct3D10.InputElement" />.</summary>
-		/// <param name="field">A field in a class, describing a <see cref="DirectX.Direct3D10.InputElement" />.</param>
+		/// <param name="field">A field in a class, describing a <see cref="DirectX.Direct3D10.InputElement" />. The field name gives the semantic name; trailing decimal digits give the semantic index, so a field named TEXCOORD1 describes TEXCOORD with index 1.</param>
 		/// <param name="element">Unmanaged pointer to a <see cref="DirectX.Direct3D10.InputElement" />.</param>
 		/// <param name="slot">Input assembler element slot id.</param>
 		/// <param name="rOffset">Offset from the begining of the slot buffer.</param>
@@ -207,11 +243,15 @@
 				throw new System.ArgumentException();
 			}
 
-			// The field name becomes the semantic name, and the semantic index is always 0. The
-			// CoTaskMem copy is left for the caller to free after the native call.
-			System.IntPtr semanticName = Marshal.StringToCoTaskMemAnsi( field.Name ); 
+			// The field name becomes the semantic name. Trailing decimal digits become the semantic
+			// index, so a field named TEXCOORD1 gives TEXCOORD with index 1, and a name without
+			// trailing digits keeps index 0. The CoTaskMem copy is left for the caller to free
+			// after the native call.
+			int semanticIndex;
+			string name = InputElement.SplitSemanticName( field.Name, out semanticIndex );
+			System.IntPtr semanticName = Marshal.StringToCoTaskMemAnsi( name ); 
 			element->SemanticName = (sbyte*) semanticName;
-			element->SemanticIndex = 0;
+			element->SemanticIndex = (uint) semanticIndex;
 			element->Format = DirectX.GraphicsInfrastructure.FormatAttribute.GetUnmanagedFormatForType( field.FieldType );
 			element->InputSlot = (uint) slot;
 			// rOffset is a running byte offset into the slot. A 12-byte field followed by an
